TimeoutAfter mishandles a task that ends up cancelled. If the wrapped task is cancelled before the timeout, the returned task is marked Faulted, not Canceled, and an Error is logged. Callers that check IsCanceled, or use continuations that run only on cancellation, get the wrong signal.

A common case makes this worse. After a timeout, the caller's CancellationTokenSource is cancelled on purpose, and a task that honours it then cancels. That normal, intended outcome produces an Error log entry every time.

Cancellation should come through as cancellation and should not be logged as an error. The generic and non-generic overloads should behave the same way.

Both TimeSpan overloads of TimeoutAfter work the same way. They create a TaskCompletionSource and start a lambda on the thread pool. The lambda races the task against a Task.Delay whose token is cancelled once the task wins. When the task finishes first, the lambda awaits it and copies the result into the completion source. When the delay wins, the lambda cancels the caller's CancellationTokenSource, faults the completion source with TaskTimeoutException, and still awaits the task so a later failure is seen. Every exception lands in one catch (Exception ex) block, which logs at LogLevel.Error and calls TrySetException.

That single catch block causes the problem, and the comment above it admits it: "A cancelled task also ends up here, so the returned task faults rather than being marked cancelled." Awaiting a cancelled task throws TaskCanceledException. The catch turns it into a faulted completion source and writes an Error log entry.

For a caller awaiting the returned task, the thrown exception type looks about the same either way. The task status is different, though. IsCanceled is false, IsFaulted is true, and Task.Exception holds an AggregateException. ContinueWith with OnlyOnCanceled never runs, and OnlyOnFaulted does. Task.WhenAll over several wrapped tasks reports a fault instead of a cancellation.

The logging side is the more irritating half, because the file causes it itself. On timeout the code cancels the caller's cancellationTokenSource. That parameter exists so the wrapped work can stop. If the work honours the token, the task becomes Canceled shortly after the timeout. The code is still awaiting it, so the catch block logs an Error with a TaskCanceledException. The returned task has already failed with TaskTimeoutException, so that TrySetException does nothing. The only visible effect is a misleading error entry for a cancellation the method asked for.

Two examples with today's lines. First, a task that is cancelled after 100 ms, wrapped with a timeout of 2500. The task wins the race, await throws TaskCanceledException, the returned task ends Faulted with that exception as its inner exception, and one Error is logged. Second, a task that honours the passed source and would run for ten seconds, wrapped with 2500. At 2.5 seconds the source is cancelled and the returned task faults with TaskTimeoutException. Moments later the task cancels and an Error is logged.

With the planned change, the first example ends with the returned task in the Canceled state and nothing logged. The second still faults with TaskTimeoutException at 2.5 seconds, but the later cancellation is observed silently.

The fix is a second, narrower catch before the general one: catch (OperationCanceledException) when (task.IsCanceled). It calls TrySetCanceled on the completion source and logs nothing. The filter on task.IsCanceled matters. A task can fault with an OperationCanceledException without actually being in the Canceled state, and that case should stay a fault and stay logged as it is today. The filter also keeps unrelated exceptions out of the cancellation path. An ArgumentOutOfRangeException from Task.Delay with an invalid timeout still reaches the general catch, is logged and faults the returned task, exactly as now. I use the parameterless TrySetCanceled so the code does not depend on the token-taking overload, which is not available on every framework this library may target. Exception filters need the same language level as the ?. operator and nameof, which the file already uses.

The two lambdas are nearly identical copies, so adding the new catch twice would deepen a duplication that is already there. I considered patching each lambda separately, which is the smallest change. But the two copies already differ in small ways: the generic one has a spurious completionSourceToSet local, and the comments differ. Editing both would keep inviting drift. Instead I move the race into one private static async helper. It takes the task as a plain Task, a Func<TResult> that supplies the result after success, the TaskCompletionSource<TResult>, the timeout and the caller's source. The generic overload passes () => task.Result. Result is read only after the awaited task finished successfully, so it neither blocks nor wraps anything. The non-generic overload keeps its TaskCompletionSource<int> and passes () => 1, which carries no meaning, as the existing comment says.

Inside the helper, the race still happens inside the using for the delay's CancellationTokenSource. On a win it cancels that source to stop the timer. On a loss it cancels the caller's source and sets TaskTimeoutException. After the using block, the task is awaited once on both paths, followed by TrySetResult(getResult()). After a timeout, that TrySetResult or any later Try call has no effect, because the completion source is already faulted. This keeps the current behaviour of watching the task to the end. It also removes the second await from the else branch, since both branches now fall through to the same await. Disposing the delay's source before awaiting the task is harmless: the delay has either finished or been cancelled by then.

The logging call keeps nameof(TimeoutAfter), so log entries still carry the same member name even though the call now sits in the helper. The overloads still return the original task untouched when IsTimeoutEnabled is false, and still start the work with Task.Run and return the completion source's task. A Func<Task> lambda passed to Task.Run binds to the Func<Task> overload, so the helper's task is what the pool runs, just as the old action was. I also correct the local name complectionSource while rewriting that overload, since it is now local to a few lines.

The comment on the general catch becomes false and goes away. Its replacement, on the new catch, explains why cancellation is passed through and why it is not logged. The <returns> text on all four public overloads still says the task completes after success, an error or the timeout. I add a short German <remarks> to each overload, including the millisecond ones that forward to the TimeSpan versions, so the cancellation contract is documented where callers read it.

Edge cases to keep in mind. A task that is already cancelled when passed in wins WhenAny immediately and ends Canceled. A task that faults with an OperationCanceledException it threw itself stays Faulted and logged. A task that succeeds after the timeout changes nothing for the caller. Also, the returned task is never cancelled because the caller's own source was cancelled by someone else, unless the wrapped task itself reacts to that.

Tests should pin down several behaviours. A task cancelled before the timeout yields a returned task whose IsCanceled is true and IsFaulted is false, for both Task and Task<T>. A faulted task still yields IsFaulted with the original exception. A successful task still yields its value. A timeout still faults with TaskTimeoutException and still cancels the passed source. A task that cancels in reaction to that source produces no Error log. Finally, with IsTimeoutEnabled set to false the same instance comes back.

@@ -20,6 +20,9 @@
         /// <param name="timeout">Der Timeout in Millisekunden.</param>
         /// <param name="cancellationTokenSource">Ein <see cref="CancellationTokenSource"/>, der nach einem Timeout gecancelt wird.</param>
         /// <returns><see cref="Task"/>, der entwerder nach Erfolg, einem Fehler oder dem Timeout abgeschlossen wird.</returns>
+        /// <remarks>
+        /// Wird die Aufgabe vor dem Timeout abgebrochen, ist auch die zurückgegebene Aufgabe abgebrochen statt fehlerhaft. Abbrüche werden nicht als Fehler protokolliert.
+        /// </remarks>
         public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int timeout, CancellationTokenSource cancellationTokenSource = null)
         {
             // Milliseconds overload, e.g. 2500 becomes 2.5 seconds.
@@ -34,58 +37,20 @@
         /// <param name="timeout">Der Timeout als <see cref="TimeSpan"/>.</param>
         /// <param name="cancellationTokenSource">Ein <see cref="CancellationTokenSource"/>, der nach einem Timeout gecancelt wird.</param>
         /// <returns><see cref="Task"/>, der entwerder nach Erfolg, einem Fehler oder dem Timeout abgeschlossen wird.</returns>
+        /// <remarks>
+        /// Wird die Aufgabe vor dem Timeout abgebrochen, ist auch die zurückgegebene Aufgabe abgebrochen statt fehlerhaft. Abbrüche werden nicht als Fehler protokolliert.
+        /// </remarks>
         public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout, CancellationTokenSource cancellationTokenSource = null)
         {
             // When timeouts are disabled globally, the original task is returned and is never
             // wrapped.
             if (IsTimeoutEnabled == false)
                 return task;
-            var complectionSource = new TaskCompletionSource<TResult>();
-            Func<Task> action = async () =>
-            {
-
-                try
-                {
-                    using (var source = new CancellationTokenSource())
-                    {
-                        // Races the task against a delay. The delay token is cancelled on success
-                        // so the timer is stopped.
-                        if (await Task.WhenAny(task, Task.Delay(timeout, source.Token)) == task)
-                        {
-                            source.Cancel();
-                            var completionSourceToSet = complectionSource;
-                            // Await is used instead of Result, so a faulted or cancelled task goes
-                            // to the catch with its original exception rather than wrapped in an
-                            // AggregateException.
-                            var result = await task;
-                            completionSourceToSet.TrySetResult(result);
-                            completionSourceToSet = null;
-                        }
-                        else
-                        {
-                            // The caller's source is cancelled only on timeout, and the returned
-                            // task fails right away with TaskTimeoutException.
-                            cancellationTokenSource?.Cancel();
-                            complectionSource.TrySetException(new TaskTimeoutException(task, timeout));
-                            // The task is still awaited after a timeout so that a later failure is
-                            // observed and logged. TrySetException then has no effect, because the
-                            // result is already set.
-                            await task;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A cancelled task also ends up here, so the returned task faults rather than
-                    // being marked cancelled.
-                    task.Log(ex, LogLevel.Error, nameof(TimeoutAfter));
-                    complectionSource.TrySetException(ex);
-                }
-            };
+            var completionSource = new TaskCompletionSource<TResult>();
             // The race runs on the thread pool, and the caller only sees the completion source's
-            // task.
-            Task.Run(action);
-            return complectionSource.Task;
+            // task. Result is read only after the task has completed successfully.
+            Task.Run(() => RaceAgainstTimeout(task, () => task.Result, completionSource, timeout, cancellationTokenSource));
+            return completionSource.Task;
         }
 
         /// <summary>
@@ -95,6 +60,9 @@
         /// <param name="timeout">Der Timeout in Millisekunden.</param>
         /// <param name="cancellationTokenSource">Ein <see cref="CancellationTokenSource"/>, der nach einem Timeout gecancelt wird.</param>
         /// <returns><see cref="Task"/>, der entwerder nach Erfolg, einem Fehler oder dem Timeout abgeschlossen wird.</returns>
+        /// <remarks>
+        /// Wird die Aufgabe vor dem Timeout abgebrochen, ist auch die zurückgegebene Aufgabe abgebrochen statt fehlerhaft. Abbrüche werden nicht als Fehler protokolliert.
+        /// </remarks>
         public static Task TimeoutAfter(this Task task, int timeout, CancellationTokenSource cancellationTokenSource = null)
         {
             // Milliseconds overload for non-generic tasks.
@@ -108,6 +76,9 @@
         /// <param name="timeout">Der Timeout als <see cref="TimeSpan"/>.</param>
         /// <param name="cancellationTokenSource">Ein <see cref="CancellationTokenSource"/>, der nach einem Timeout gecancelt wird.</param>
         /// <returns><see cref="Task"/>, der entwerder nach Erfolg, einem Fehler oder dem Timeout abgeschlossen wird.</returns>
+        /// <remarks>
+        /// Wird die Aufgabe vor dem Timeout abgebrochen, ist auch die zurückgegebene Aufgabe abgebrochen statt fehlerhaft. Abbrüche werden nicht als Fehler protokolliert.
+        /// </remarks>
         public static Task TimeoutAfter(this Task task, TimeSpan timeout, CancellationTokenSource cancellationTokenSource = null)
         {
             if (IsTimeoutEnabled == false)
@@ -116,39 +87,62 @@
             // The int type exists only to satisfy TaskCompletionSource. The value 1 carries no
             // meaning.
             var completionSource = new TaskCompletionSource<int>();
-            Func<Task> action = async () =>
+            // Fire-and-forget: exceptions inside the race are caught and routed into the
+            // completion source.
+            Task.Run(() => RaceAgainstTimeout(task, () => 1, completionSource, timeout, cancellationTokenSource));
+            return completionSource.Task;
+        }
+
+        /// <summary>
+        /// Lässt die Aufgabe gegen den Timeout laufen und überträgt Ergebnis, Fehler oder Abbruch auf die Completion Source.
+        /// </summary>
+        /// <typeparam name="TResult">Der Ergebnistyp der Completion Source.</typeparam>
+        /// <param name="task">Die Aufgabe, die getestet werden soll.</param>
+        /// <param name="getResult">Liefert das Ergebnis, nachdem die Aufgabe erfolgreich abgeschlossen wurde.</param>
+        /// <param name="completionSource">Die Completion Source, deren Aufgabe der Aufrufer erhält.</param>
+        /// <param name="timeout">Der Timeout als <see cref="TimeSpan"/>.</param>
+        /// <param name="cancellationTokenSource">Ein <see cref="CancellationTokenSource"/>, der nach einem Timeout gecancelt wird.</param>
+        /// <returns><see cref="Task"/>, der nach dem Abschluss der getesteten Aufgabe endet.</returns>
+        private static async Task RaceAgainstTimeout<TResult>(Task task, Func<TResult> getResult, TaskCompletionSource<TResult> completionSource, TimeSpan timeout, CancellationTokenSource cancellationTokenSource)
+        {
+            try
             {
-                try
+                using (var source = new CancellationTokenSource())
                 {
-                    using (var source = new CancellationTokenSource())
+                    // Races the task against a delay. The delay token is cancelled on success
+                    // so the timer is stopped.
+                    if (await Task.WhenAny(task, Task.Delay(timeout, source.Token)) == task)
                     {
-                        if (await Task.WhenAny(task, Task.Delay(timeout, source.Token)) == task)
-                        {
-                            source.Cancel();
-                            // Awaiting the task passes a fault on to the caller.
-                            await task;
-                            completionSource.TrySetResult(1);
-                        }
-                        else
-                        {
-                            cancellationTokenSource?.Cancel();
-                            // On timeout this fails immediately, then keeps waiting so that a
-                            // later exception is logged.
-                            completionSource.TrySetException(new TaskTimeoutException(task, timeout));
-                            await task;
-                        }
+                        source.Cancel();
+                    }
+                    else
+                    {
+                        // The caller's source is cancelled only on timeout, and the returned
+                        // task fails right away with TaskTimeoutException.
+                        cancellationTokenSource?.Cancel();
+                        completionSource.TrySetException(new TaskTimeoutException(task, timeout));
                     }
                 }
-                catch (Exception ex)
-                {
-                    task.Log(ex, LogLevel.Error, nameof(TimeoutAfter));
-                    completionSource.TrySetException(ex);
-                }
-            };
-            // Fire-and-forget: exceptions inside the lambda are caught and routed into the
-            // completion source.
-            Task.Run(action);
-            return completionSource.Task;
+                // Await is used instead of Result, so a faulted or cancelled task goes to the
+                // catch blocks with its original exception rather than wrapped in an
+                // AggregateException. After a timeout the task is still awaited so that a later
+                // failure is observed and logged; the Try calls then have no effect, because the
+                // returned task has already failed.
+                await task;
+                completionSource.TrySetResult(getResult());
+            }
+            catch (OperationCanceledException) when (task.IsCanceled)
+            {
+                // A cancelled task is passed on as cancelled instead of faulted. Cancellation is
+                // expected, e.g. after the caller's source is cancelled on timeout, so it is not
+                // logged as an error.
+                completionSource.TrySetCanceled();
+            }
+            catch (Exception ex)
+            {
+                task.Log(ex, LogLevel.Error, nameof(TimeoutAfter));
+                completionSource.TrySetException(ex);
+            }
         }
     }
 }
